Setting the commission currency on a deposit accepts any text as it stands, including codes padded with spaces and the "##" all-currencies marker, which can never be a commission's currency. Surrounding whitespace should be ignored and the marker refused with a clear argument error, so mistakes surface at the assignment.

The CommissionCurrency setter hands value directly to the underlying deposit, and the header comment says as much: commission currency passes straight through in both directions. That suits a clean code, but two kinds of bad input get through. One is a code with padding around it, as fixed-width sources and typed input tend to produce. The other is "##", which by the platform's convention on business partners means all currencies. Code that copies a partner's currency into a deposit can easily carry that marker along, although a commission is charged in one currency.

I treat the two cases differently because only one has an obvious meaning. "USD " can only mean "USD", so trimming it is safe. "##" names no currency, and substituting one would be guessing, so the setter throws an ArgumentException that says what is wrong. The underlying object or the server probably objects to such values at some point, but I would have to check when and with what message; failing at the assignment points at the caller's mistake. I am not adding a length check or a list of known codes, because currency codes are defined per company and a short local symbol can be legitimate.

Today "USD " reaches the deposit with its trailing space, and " ## " goes through as well. Afterwards the first is stored as "USD" and the second throws before the deposit is touched, since the comparison runs on the trimmed text. A plain "EUR" is forwarded exactly as now. Null still arrives as null, because the trim is null-conditional, and an empty string stays empty, so clearing the currency keeps working. A string of only spaces becomes empty.

The header comment has to change too, as it would otherwise still promise a straight pass-through for this property. A test should pin down the padded code, the marker with and without spaces, the unchanged deposit after a refusal, and null and empty input. I write System.ArgumentException in full, which needs no further import for a single use.

@@ -1,7 +1,8 @@
 /*
  * Forwards deposit properties to the underlying deposit object held by this bridge class.
- * Distribution rules, commission currency and BPLID pass straight through in both directions,
- * while commission and tax amounts are read-only. UserFields is wrapped only on first access and
+ * Distribution rules and BPLID pass straight through in both directions. Commission currency is
+ * read as it is, but a code being set is trimmed and must not be the all-currencies marker.
+ * Commission and tax amounts are read-only. UserFields is wrapped only on first access and
  * registered in the disposables list so it can be tracked alongside other wrapped objects.
  */
 using CylaLia.BaseLayer;
@@ -58,7 +59,17 @@
             }
             set
             {
-                deposit.CommissionCurrency = value;
+                // Codes taken from typed input or fixed-width sources may carry padding.
+                string currency = value?.Trim();
+                // "##" stands for all currencies on a business partner, while a commission is
+                // always charged in a single one.
+                if (currency == "##")
+                {
+                    throw new System.ArgumentException(
+                        "Commission currency must be a single currency, not the all-currencies marker \"##\".",
+                        nameof(value));
+                }
+                deposit.CommissionCurrency = currency;
             }
         }
 
